When a guide message box or marketplace notice does not behave as expected on the desktop, the trace says too little to explain it. A suppressed guide box is logged without its title or the reason, and a suppressed marketplace notice does not log that it was skipped. A guide box that Windows fails to open leaves no trace at all, and a failed marketplace notice gives no error code. Traces should identify the prompt, say why it was not shown, include the system error on failure and record how a guide box was answered. Return values and the conditions for showing dialogs must stay the same.

The job of this class is to turn phone prompts into native boxes, or to let them pass quietly when a box makes no sense. The quiet outcomes are the ones somebody later has to explain, and they are the ones the trace covers worst. ShowChoice returns null for a bad button count, for a suppressed dialog, for a failed MessageBoxW call and for a result code it does not recognise. To the caller these are all the same null, so the trace is the only place where they can be told apart.

Today only the first two of those write anything. The count warning gives the number of choices but not which box it was. The suppression message is a fixed sentence, although three separate conditions lead to it: not being on Windows, a session that is not interactive, and the AppContext switch being present and true. Someone who expects a dialog and gets none cannot learn from that sentence which condition applied.

The failure case is worse. The result of MessageBoxW goes straight into a switch expression whose last arm maps everything unmatched to null, and zero is simply one of those values. MarketplaceUnavailable does check for zero and traces an error, so the two methods treat the same native failure differently. Even there the message names neither the caller nor the cause, and the import does not ask the runtime to preserve the Win32 error, so no dependable code is available to print.

I want to keep the decision about showing a dialog exactly as it is and only make it explain itself. The same compound condition stands in both methods, and attaching a reason inline would mean splitting it into three branches twice. One private helper that answers whether dialogs are suppressed and hands back the reason is the smaller choice, and it keeps both prompts in agreement. It tests the operating system, then interactivity, then the switch, in the order the present condition evaluates them, so the first applicable reason is the one reported.

The helper returns a bool with an out string rather than a nullable string. The call then reads as the condition it replaces, and the reason is always assigned, empty when a dialog is allowed. Splitting the checks also removes the mix of && and ||, so the comment explaining their precedence has nothing left to explain and can go. The switch still suppresses only when it is both present and set to true.

For the native call in ShowChoice I store the result first and deal with zero before mapping anything. The error code has to be read straight after the call, before tracing, because a trace listener may well make native calls of its own and overwrite the stored value. Setting SetLastError on the import is what makes Marshal.GetLastWin32Error meaningful here, and System.Runtime.InteropServices is already in use for the import itself. The marketplace failure path gets the same treatment, together with the caller string.

Take a two-button box titled "Quit" with labels "Leave" and "Stay". If the user presses No, the native result is 7; today the method returns 1 and traces nothing about the answer. With the new lines it still returns 1, and an information entry says that "Quit" was answered with choice 1 ("Stay"). If MessageBoxW returns 0 instead, and the system error is, say, 5, today the result is null with no entry at all. The new code also returns null, but an error entry names "Quit" and Win32 error 5.

Suppression works out similarly. With the switch on in an interactive Windows session, the same "Quit" box today yields only the general sentence about being dismissed without a desktop dialog. Now that entry carries the title and says that the Port.Bridge.SuppressPhoneDialogs switch is on. For the marketplace, I know that MarketplaceDetailTask.Show and Guide.ShowMarketplace each pass their own name, so prefixing the skipped notice with the caller ties it to the unavailability warning written just before it.

An unrecognised code remains a null result, but it gets its own wording with the raw value. I keep that at information level next to the answered case, because the box did appear and the caller is still told that no choice was made. The comment above the mapping currently says that a zero return gives null there; since zero is now handled earlier, the comment should speak only of unmatched codes.

I am deliberately not tracing the body text of a box. The title and the chosen label are enough to identify the prompt and its answer, while the body can be long and would make each entry hard to scan. For the same reason the count warning gains only the title. Levels also stay sensible: suppression is an expected condition and remains information, while a box that cannot be created is an error in both methods.

What a caller can notice is confined to the trace. Existing messages gain detail, so anything matching their exact wording would need to follow; that is probably nobody, but it is worth a search. Return values, native styles and dialog texts are left alone, and the Guide code that uses the nullable index from ShowChoice needs no adjustment. There is one more information entry per answered box, which is negligible since each one waits for a person.

A test can pin down the suppressed path without opening any window. With the switch set to true and a trace listener attached, ShowChoice with two labels should return null and write an entry containing the title and a reason, and MarketplaceUnavailable should write its warning first and then the skipped notice with the same caller. The expected reason depends on the machine: off Windows the platform is reported before the switch is looked at. Four labels should still give null, with a warning holding both the title and the count. The native failure path is harder to provoke reliably, so I would check that one by reading it.

@@ -25,20 +25,14 @@
         if (buttons.Count is < 1 or > 3)
         {
             Trace.TraceWarning(
-                $"Guide message box has {buttons.Count} choices; dismissing it.");
+                $"Guide message box \"{title}\" has {buttons.Count} choices; dismissing it.");
             return null;
         }
 
-        // && binds tighter than ||, so the switch suppresses dialogs only when it is present and
-        // set to true.
-        if (!OperatingSystem.IsWindows() ||
-            !Environment.UserInteractive ||
-            AppContext.TryGetSwitch(
-                "Port.Bridge.SuppressPhoneDialogs",
-                out var suppressed) &&
-            suppressed)
+        if (IsDialogSuppressed(out var reason))
         {
-            Trace.TraceInformation("Guide message box dismissed without desktop dialog.");
+            Trace.TraceInformation(
+                $"Guide message box \"{title}\" dismissed without desktop dialog: {reason}.");
             return null;
         }
 
@@ -66,9 +60,19 @@
         };
 
         const uint UserAttention = 0x00050000; // MB_TOPMOST | MB_SETFOREGROUND
+        var result = MessageBoxW(nint.Zero, detail, title, type | UserAttention);
+        if (result == 0)
+        {
+            // Read the error before tracing, which may make native calls of its own.
+            var error = Marshal.GetLastWin32Error();
+            Trace.TraceError(
+                $"Guide message box \"{title}\" could not be displayed (Win32 error {error}).");
+            return null;
+        }
+
         // Native result codes map back to label indexes; for example, No (7) in a two-button box
-        // gives 1. A zero failure return or any unmatched code gives null.
-        return MessageBoxW(nint.Zero, detail, title, type | UserAttention) switch
+        // gives 1. Any unmatched code gives null.
+        int? choice = result switch
         {
             1 when buttons.Count == 1 => 0, // IDOK
             6 when buttons.Count >= 2 => 0, // IDYES
@@ -76,6 +80,11 @@
             2 when buttons.Count == 3 => 2, // IDCANCEL
             _ => null,
         };
+        Trace.TraceInformation(
+            choice is int index
+                ? $"Guide message box \"{title}\" answered with choice {index} (\"{buttons[index]}\")."
+                : $"Guide message box \"{title}\" returned unexpected code {result}; no choice made.");
+        return choice;
     }
 
     public static void MarketplaceUnavailable(string caller)
@@ -85,14 +94,10 @@
             ": the phone marketplace is unavailable in this offline desktop build.");
 
         // The warning above is traced in every case; this check only decides whether a dialog is
-        // shown too.
-        if (!OperatingSystem.IsWindows() ||
-            !Environment.UserInteractive ||
-            AppContext.TryGetSwitch(
-                "Port.Bridge.SuppressPhoneDialogs",
-                out var suppressed) &&
-            suppressed)
+        // shown too, and a second entry gives the reason when it is not.
+        if (IsDialogSuppressed(out var reason))
         {
+            Trace.TraceInformation($"{caller}: marketplace notice not shown: {reason}.");
             return;
         }
 
@@ -103,15 +108,47 @@
             0x00000040u) == 0) // MB_ICONINFORMATION
         {
             // MessageBoxW returns 0 when the box could not be created.
-            Trace.TraceError("Marketplace notice could not be displayed.");
+            var error = Marshal.GetLastWin32Error();
+            Trace.TraceError(
+                $"{caller}: marketplace notice could not be displayed (Win32 error {error}).");
         }
+    }
+
+    // Gives the first condition that rules out a native dialog, worded to end a trace message.
+    private static bool IsDialogSuppressed(out string reason)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            reason = "this is not Windows";
+            return true;
+        }
+
+        if (!Environment.UserInteractive)
+        {
+            reason = "the session is not interactive";
+            return true;
+        }
+
+        // The switch counts only when it is present and set to true.
+        if (AppContext.TryGetSwitch(
+                "Port.Bridge.SuppressPhoneDialogs",
+                out var suppressed) &&
+            suppressed)
+        {
+            reason = "the Port.Bridge.SuppressPhoneDialogs switch is on";
+            return true;
+        }
+
+        reason = string.Empty;
+        return false;
     }
 
     [DllImport(
         "user32.dll",
         CharSet = CharSet.Unicode,
         EntryPoint = "MessageBoxW",
-        ExactSpelling = true)]
+        ExactSpelling = true,
+        SetLastError = true)]
     private static extern int MessageBoxW(
         nint window,
         string text,
